The note for differing position marks is built in an awkward way: the optional sentence about what numbering also compares sits in a conditional inside one long concatenation, beneath the settings checks that feed it. Make this readable, so the wording is easy to maintain, with every resulting note unchanged.

Once the series check has returned, Describe does two jobs at once. It fills a mutable list from the numbering settings, then returns one expression in which a parenthesised conditional yields either the "Numbering also compares" sentence or string.Empty, with the closing "Otherwise the marks are stale" sentence joined on behind it. To see that the closing sentence always appears and the middle one only sometimes, a reader has to match the parentheses first. That is the cause of the awkwardness, since the rules themselves are simple.

I separate the two jobs. A small private iterator, UnreadComparisons, turns the settings into the words for what numbering compares, and Describe joins those words and appends the optional sentence in an ordinary if statement before returning with the closing one. Changing only the conditional into an if would help the return, but the settings checks would still stand between the sentences. A lookup table of flags and words is another option, but the names and orientation entries each depend on two flags, so plain conditions read better.

With PartName and AssemblyPhase true and the other flags off, the present code collects "names" and "phase" and the note says " Numbering also compares names, phase, which this comparison does not read", followed by the closing sentence. The new code joins the same two words in the same order and gives the same text. With null settings the list is empty today and string.Empty is inserted; afterwards the iterator ends at once, the joined string has length zero, and only the closing sentence follows.

The flags keep their "== true" tests, so an unset flag still counts as off, and two flags in one pair still produce one word. Describe keeps its signature, so the call in ObjectComparison needs no change. A test should pin the full text for null settings, for all flags off, for one flag of a pair, and for all flags on, where the order is names, orientation, phase, surface treatment.

@@ -34,24 +34,26 @@
             string text = (onlyMarksDiffer ? "Only the numbering differs: " : "The numbering differs: ") + Words(differing, a, b) + ".";
             if (differing.Any(f => SeriesFields.Contains(f)))
                 return text + " The objects are in different numbering series (prefix or start number), so numbering never gives them one mark.";
-            var compared = new List<string>();
-            if (settings?.Compare is { } c)
-            {
-                if (c.PartName == true || c.AssemblyName == true) compared.Add("names");
-                if (c.BeamOrientation == true || c.ColumnOrientation == true) compared.Add("orientation");
-                if (c.AssemblyPhase == true) compared.Add("phase");
-                if (c.SurfaceTreatment == true) compared.Add("surface treatment");
-            }
-            return text + (compared.Count > 0
-                ? " Numbering also compares " + string.Join(", ", compared) + ", which this comparison does not read; one of them may set the objects apart."
-                : string.Empty)
-                   + " Otherwise the marks are stale: run Tekla's numbering to give equal objects one mark.";
+            string unread = string.Join(", ", UnreadComparisons(settings));
+            if (unread.Length > 0)
+                text += $" Numbering also compares {unread}, which this comparison does not read; one of them may set the objects apart.";
+            return text + " Otherwise the marks are stale: run Tekla's numbering to give equal objects one mark.";
         }
 
         /// <summary>The note for marks that differ alongside other differences, which explain them.</summary>
         public static string DescribeWithOtherDifferences(IReadOnlyDictionary<string, string> a, IReadOnlyDictionary<string, string> b,
             NumberingSettingsDto? settings)
             => "The numbering differs too (" + Words(Differing(a, b), a, b) + "), as the other differences lead numbering to.";
+
+        /// <summary>What numbering compares, by its settings, that this comparison does not read.</summary>
+        private static IEnumerable<string> UnreadComparisons(NumberingSettingsDto? settings)
+        {
+            if (settings?.Compare is not { } c) yield break;
+            if (c.PartName == true || c.AssemblyName == true) yield return "names";
+            if (c.BeamOrientation == true || c.ColumnOrientation == true) yield return "orientation";
+            if (c.AssemblyPhase == true) yield return "phase";
+            if (c.SurfaceTreatment == true) yield return "surface treatment";
+        }
 
         private static List<string> Differing(IReadOnlyDictionary<string, string> a, IReadOnlyDictionary<string, string> b)
             => MarkProperties.Where(p => !string.Equals(Value(a, p), Value(b, p), StringComparison.Ordinal)).ToList();
